Adding a load case to the list can fail for three different reasons: there is no free index for the case type, checking is on and every load component that matters for the chosen loads type is zero, or the loads type is not handled. Today all three collapse into a bare false, so the calling code cannot tell the user why a case was refused. We want an add operation that reports which of these happened. The existing boolean Add calls must keep working and return exactly what they return today.

The two Add overloads share one body. The short overload takes the case type from the source case's own LoadType and hands off to the long one. The long overload asks GetFreeIndex for a slot and treats 0 as "no slot". It then switches on the LoadsType. Each handled branch first checks that not all the relevant components are zero when checkLoads is set, then builds a fresh LoadCase and copies only the components that belong to that type. The default branch gives up. Every one of these exits returns false, and only the path that reaches m_Cases.Items.Add and RefreshAllViews returns true.

The header comment already names the three failure situations, so the distinction exists in the code's own logic. It is simply thrown away at the return statements. A caller building a load case from user input, like the one in the calculation data that passes the current load case with checking on, gets false back and has nothing to act on. It cannot say "the loads are all zero" rather than "no more cases of this type can be added". Those are very different messages for whoever is filling in the form: one means fix the numbers, the other means delete or reuse a case.

I want the outcome as a value, not as a side channel. I will introduce a small public enum in the same namespace with four members: one for success, one for a missing free index, one for all-zero loads under checking, and one for an unhandled loads type. The body of the long Add moves into a new method that returns this enum. Each early return is changed to the matching member, and the final return becomes the success member. Nothing else in the body moves. The validation conditions, the copying rules for SimpleBending with its Mmax/Mmin/M handling, the stamping of Load.Type, the insertion and the view refresh all stay as they are.

The boolean Add with a case type becomes a one-line wrapper that compares the result to the success member. The short boolean Add still forwards to it with loadCase.LoadType, so it needs no change. I also give the new method a matching short overload that takes the case type from the source case. Both entry points then exist in both flavours, and a caller switching from Add to the new method does not have to start passing a case type it never passed before. Overload resolution works the same way as for the existing Add pair. With two arguments only the short form applies, because caseType has no default. With a bool third argument only the short form applies as well, since a bool does not convert to the case type.

I considered three other approaches that the code invites. The first is to change Add itself to return the enum. That would break every caller that uses the result as a bool, including the one that returns it directly from its own method, so it is out. The second is to throw an exception per failure. That turns ordinary, expected outcomes such as "all loads zero" into exceptional ones, and callers that rely on a quiet false would start failing. The third is an out parameter on Add carrying the reason. That bolts a second return channel onto a method whose result is already a status. A status that is itself descriptive is cleaner, and it keeps the bool overloads as thin adapters.

The order of the checks matters for what gets reported. GetFreeIndex runs before the switch, so a case that has zero loads and also finds no free slot reports the missing index, not the zero loads. I keep that order deliberately. Reordering would change whether GetFreeIndex is called at all for refused cases, and the boolean result would not reveal the difference, but any side effects of that call would. The enum docs describe each member by its own condition, so this precedence is simply a property of the method that a test can fix.

Here is one example. An AxialForce case with N equal to 0 is added with checkLoads true, and a free index exists. Today Add returns false. With the new method the result is the zero-loads member, and Add, through the wrapper, still returns false. If the same case is added with checkLoads false, both today and afterwards it is added with N copied as 0. Add returns true and the new method returns the success member. As a second example, take a SimpleBending case with M of -12 and everything else zero. It passes the check, lands in Mmin as -12 exactly as before, and reports success.

For a loads type that the switch does not handle, the default branch currently returns false. It will now return the unsupported member, which still maps to false through Add. If no free index is found, GetFreeIndex yields 0 and the new method returns the no-free-index member before any switch logic runs. That is the same early exit as today with a more specific value.

The file header comment describes Add's three false cases. It stays true, because the wrapper preserves them, but I extend it to mention that the new method tells these cases apart. The summary comment on the short overload remains accurate. The comment about a free index of 0 also remains accurate, since only the value returned from that branch changes. The enum gets short doc comments per member, in the same triple-slash style the class already uses.

No stored data is affected. The enum is never serialized here, the LoadCase objects that are added are built exactly as before, and the class version stays at 1. The deserialization code that reads the list through cData.LoadCases does not touch Add, so it is unaffected.

A test should cover each branch against the new method and check that the boolean Add agrees with it. Zero loads with checking on should give the zero-loads member and false. The same input with checking off should give success and true, and the list should grow by one. An unhandled loads type should give the unsupported member. A case type with no free index should give the no-free-index member, even when its loads are also all zero, which pins down the precedence. The successful SimpleBending path should still place a lone negative M in Mmin and a positive one in Mmax.

@@ -2,13 +2,29 @@
  * Adds a load case to the list as a new case placed at a free index. Only the load components that
  * belong to the given LoadsType are copied, and the new case is stamped with that type. Add
  * returns false in three situations: no free index exists, checking is on and every relevant
- * component is zero, or the loads type is not handled.
+ * component is zero, or the loads type is not handled. AddCase does the same work but returns a
+ * LoadCaseAddResult that tells these situations apart, so a caller can explain a refused case.
  */
 using System;
 using BraveRex.Data;
 
 namespace EC2.Data
 {
+    /// <summary>
+    /// Outcome of adding a load case to a LoadCaseList.
+    /// </summary>
+    public enum LoadCaseAddResult
+    {
+        /// <summary>The case was added at a free index.</summary>
+        Added,
+        /// <summary>No free index was available for the case type.</summary>
+        NoFreeIndex,
+        /// <summary>Checking was on and every component relevant to the loads type was zero.</summary>
+        ZeroLoads,
+        /// <summary>The loads type is not handled.</summary>
+        UnsupportedLoadsType
+    }
+
     public class LoadCaseList : BaseCaseList<LoadCase>
     {
         public ClassVersion<LoadCaseList> _LoadCaseListVersion = new ClassVersion<LoadCaseList>();
@@ -22,12 +38,28 @@
             return Add(loadCase, loadType, loadCase.LoadType, checkLoads);
         }
 
+        /// <summary>
+        /// Uses the source case's own LoadType as the case type and reports the outcome.
+        /// </summary>
+        public LoadCaseAddResult AddCase(LoadCase loadCase, LoadsType loadType, bool checkLoads = true)
+        {
+            return AddCase(loadCase, loadType, loadCase.LoadType, checkLoads);
+        }
+
         public bool Add(LoadCase loadCase, LoadsType loadType, LoadCaseType caseType, bool checkLoads = true)
+        {
+            return AddCase(loadCase, loadType, caseType, checkLoads) == LoadCaseAddResult.Added;
+        }
+
+        /// <summary>
+        /// Adds the case like Add, but returns why it was refused instead of a bare false.
+        /// </summary>
+        public LoadCaseAddResult AddCase(LoadCase loadCase, LoadsType loadType, LoadCaseType caseType, bool checkLoads = true)
         {
             uint freeIndex = GetFreeIndex(loadCase, caseType);
             // A free index of 0 is treated as no slot available.
             if (freeIndex == 0)
-                return false;
+                return LoadCaseAddResult.NoFreeIndex;
 
             LoadCase newLoadCase;
             switch (loadType)
@@ -35,7 +67,7 @@
                 case LoadsType.AxialForce:
                     // Passing checkLoads as false lets an all-zero load be added.
                     if (checkLoads && (double)loadCase.Load.N == 0)
-                        return false;
+                        return LoadCaseAddResult.ZeroLoads;
                     // The case is built fresh, so the source's other components and its design
                     // results are not carried over.
                     newLoadCase = new LoadCase(caseType, freeIndex);
@@ -48,7 +80,7 @@
                         (double)loadCase.Load.Mmin == 0 &&
                         (double)loadCase.Load.N == 0 &&
                         (double)loadCase.Load.M == 0)
-                    { return false; }
+                    { return LoadCaseAddResult.ZeroLoads; }
 
                     newLoadCase = new LoadCase(caseType, freeIndex);
                     // If either bound is non-zero, both are copied. Otherwise the single moment
@@ -74,7 +106,7 @@
                     if (checkLoads &&
                         (double)loadCase.Load.M == 0 &&
                         (double)loadCase.Load.N == 0)
-                    { return false; }
+                    { return LoadCaseAddResult.ZeroLoads; }
 
                     newLoadCase = new LoadCase(caseType, freeIndex);
                     newLoadCase.Load.M = loadCase.Load.M;
@@ -86,7 +118,7 @@
                         (double)loadCase.Load.My == 0 &&
                         (double)loadCase.Load.Mz == 0 &&
                         (double)loadCase.Load.N == 0)
-                    { return false; }
+                    { return LoadCaseAddResult.ZeroLoads; }
 
                     newLoadCase = new LoadCase(caseType, freeIndex);
                     newLoadCase.Load.My = loadCase.Load.My;
@@ -95,7 +127,7 @@
                     break;
 
                 default:
-                    return false;
+                    return LoadCaseAddResult.UnsupportedLoadsType;
             }
 
             // The item is added to the underlying collection, and the views are then refreshed so
@@ -103,7 +135,7 @@
             newLoadCase.Load.Type = loadType;
             m_Cases.Items.Add(newLoadCase);
             m_Cases.RefreshAllViews();
-            return true;
+            return LoadCaseAddResult.Added;
         }
     }
 }
